When a department edit is saved, nothing records what the save replaced. Once the row is overwritten, an unexpected new parent, manager or leader cannot be traced. Log each completed save with the department id and what changed, including old and new parent, manager and leader ids. If the department row is missing, log that before the page fails as it does today. Page behaviour stays the same.

After the save, the page reads the department again and assigns the result over dtbDept, then fills its fields from Rows[0]. That assignment drops the only copy of the earlier row that this method holds, and nothing is written to a log on the way. Moving a department from parent 3 to parent 7 therefore leaves no trace that it was ever under 3. If the id matches no row, the first Rows[0] read throws an out-of-range exception that does not say which department was involved.

The old row is already in memory, so I can keep a reference to it just before dtbDept is reassigned and compare it with the row read back. That needs no extra query. I prefer comparing two stored rows to comparing the stored row with posted form values, because the form holds strings and empty markers, while both rows carry the same column types and show what the database really holds. For the three id columns I log both values, since those are what someone needs to undo a wrong move. For name, number, phone and remarks I log only the column name, which keeps free text and phone numbers out of the log.

Take department 12 moving from parent 3 to parent 7 with a new remark. Today it produces no log entry. With the new lines it produces an information entry reading "Department 12 saved; changed: parent_dept_id '3' -> '7', deptremark". A department moved to the top level has a NULL parent, which prints as an empty pair of quotes. Saving without altering anything gives "changed: none", which still shows that a save took place. For an id such as 999 with no row, a warning reports 0 rows before and 0 after, and then the same Rows[0] read throws as it does now.

DBNull is a single shared value, so two NULL columns compare as equal. A column going from an empty string to NULL counts as changed, which is accurate about storage even if the form looks the same. If another request alters the row between the UPDATE and the second read, its change appears in this entry too; I accept that for a diagnostic line. The row-count check has to come before the comparison, otherwise the logging itself would be the thing that throws on a missing row.

The logger comes in through the constructor next to the localizer. Page models are built by the framework's container, and the default host registers loggers, so no page should need attention; any test that constructs the model directly will have to pass a second argument. Tests should pin the changed-parent entry with both ids, the "none" case, a NULL parent on either side, that remark text never reaches the log, and that a missing row gives the warning followed by the existing exception.

@@ -19,6 +19,7 @@
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -168,9 +169,15 @@
         /// </summary>
         public string strMessage;
 
-        public editModel(IStringLocalizer<editModel> stringLocalizer)
+        /// <summary>
+        /// Records what each completed save changed in the department row.
+        /// </summary>
+        private readonly ILogger<editModel> _logger;
+
+        public editModel(IStringLocalizer<editModel> stringLocalizer, ILogger<editModel> logger)
         {
             _stringLocalizer = stringLocalizer;
+            _logger = logger;
         }
 
         /// <summary>
@@ -380,8 +387,31 @@
 	                    WHERE a.id = @uid;
 	                    SELECT * FROM eb_department WHERE statuscode = 1", MysqlDatabaseHelper.MakeDbParam(new DbParameter { ParameterName = "uid", DbType = EbDbTypes.Int32, Value = this.intDeptId }));
 
+                    // Keeps the row read before the UPDATE so the log can say what was replaced.
+                    DataTable dtbOldDept = dtbDept;
                     dtbDept = dsDept.Tables[0];
                     dtbDeptTree = dsDept.Tables[1];
+
+                    if (dtbOldDept.Rows.Count == 0 || dtbDept.Rows.Count == 0)
+                    {
+                        _logger.LogWarning("Save of department {DeptId} cannot be compared: {OldRows} row(s) before the update, {NewRows} after", intDeptId, dtbOldDept.Rows.Count, dtbDept.Rows.Count);
+                    }
+                    else
+                    {
+                        // Id columns are logged with both values; text columns by name only, which
+                        // keeps phone numbers and remarks out of the log.
+                        List<string> listChanged = new List<string>();
+                        foreach (string strColumn in new[] { "parent_dept_id", "manager_id", "leader_id", "deptname", "deptno", "deptphone", "deptremark" })
+                        {
+                            object oldValue = dtbOldDept.Rows[0][strColumn];
+                            object newValue = dtbDept.Rows[0][strColumn];
+                            if (!oldValue.Equals(newValue))
+                            {
+                                listChanged.Add(strColumn.EndsWith("_id") ? $"{strColumn} '{oldValue}' -> '{newValue}'" : strColumn);
+                            }
+                        }
+                        _logger.LogInformation("Department {DeptId} saved; changed: {ChangedColumns}", intDeptId, listChanged.Count > 0 ? string.Join(", ", listChanged) : "none");
+                    }
 
                     strDeptName = dtbDept.Rows[0]["deptname"].ToString();
                     strDeptNo = dtbDept.Rows[0]["deptno"].ToString();
